The transcript half of the summary dialog does not cope with long text or small sizes. A long transcript header is never shortened, so it pushes the open and copy buttons out of the pane. The no-git-command note sits at the left beside the list, not centred, and is cut off when the pane is short. The divider can squeeze either half to nothing.

Keep the buttons reachable at the pane's right edge, with the full header text available on hover. Let the note replace the list while it applies, centred and scrollable. Keep both halves usable while dragging.

The transcript pane is built from a `DockPanel` holding a horizontal `StackPanel` toolbar, an omitted-entries notice, a note panel and the entry list. Each part asks for sensible behaviour through its own properties, such as trimming on the header and centring on the note. The containers around them do not give those properties the space constraints they need, so several of them have no effect. The need is therefore a layout change, not more properties on the leaf controls.

The header is the clearest case. `transcriptHeader` sets `TextTrimming.CharacterEllipsis`, but it is a child of a `StackPanel` whose orientation is horizontal. Such a panel measures its children with unlimited width, so the text block always believes it has room for the whole string. The ellipsis never appears, and whatever follows the header is simply placed further to the right.

Suppose the pane has 600 pixels inside its padding, the bound `TranscriptHeader` text needs 500, and the two buttons need 120 and 80. With the present spacing of 8, the toolbar wants 500 + 8 + 120 + 8 + 80 = 716 pixels. The copy button starts at 636, which is already past the right edge, so the user cannot click it. The header is the only item that could give way, and it is the one that never does.

I put the header and the buttons in a small `Grid` with columns `*,Auto`. The buttons stay together in `transcriptToolbar`, which takes its natural width of 208 in that example. The header column gets the remaining 392, and after an 8 pixel right margin the text has 384 to work with. Now the trimming has a real limit, and both buttons stay inside the pane.

The visible side effect is that with a short header the buttons move from directly beside the text to the right edge of the pane. I could hold them next to the text by aligning the whole row to the left, but then they would shift whenever the header text changes length. A fixed place at the edge is easier to aim for. Once the header can be shortened, its full text has to be readable somewhere, so I bind `ToolTip.TipProperty` to the same `TranscriptHeader` path.

The note has a different cause. `notePanel` is added to the `DockPanel` without a dock value, and the default is left. Because `transcriptList` is added after it, the list is the last child and fills what remains. A left-docked child receives a strip only as wide as it asks for, so `HorizontalAlignment.Center` has nothing to centre within.

With a pane 900 pixels wide and a note long enough to reach its `MaxWidth` of 520, the note occupies the first 520 pixels and the list takes the other 380. The intended result is a centred block. In a single star row of a `Grid`, the note is offered all 900 pixels, and the 520 pixel block ends up with 190 on either side.

Sharing one cell means the note and the list would be drawn over each other, so only one should be visible at a time. I bind the list's visibility to `!ShowNoGitCommandNote`, the inverse of the binding the note uses. Reflection binding paths support the leading negation, so no converter and no new view model property is needed. If the flag changes while the dialog is open, both bindings react to the same property and the pane swaps over.

This does change one combination: if the flag is true while `TranscriptEntries` still holds items, they are shown beside the note today and are hidden afterwards. The name of the flag suggests that there are no entries in that state, so this is probably never seen, but it should be checked in the view model. Giving the note an `Auto` row above the list would avoid the question, but it would lose the vertical centring that the note asks for and leave an empty list underneath it.

Height is the other half of the problem for the note. It carries a message, a recovery hint and a fixed line, and all of these wrap, so it can easily be taller than a short pane. Today it is then cut off with no way to reach the rest. I wrap the panel in a `ScrollViewer` with vertical scrolling on demand and horizontal scrolling disabled. Disabling the horizontal direction matters, because otherwise the text would be measured without a width limit and would stop wrapping to the pane. While the note is shorter than the viewport, it still sits in the middle.

The divider needs limits too. The content grid uses `*,Auto,*` with no minimum on either star row, so in a content row of 504 pixels the halves start at 250 each and a drag can take one of them down to zero. I set `MinHeight` to 80 for the table row and 120 for the transcript row. `GridSplitter` respects the minimum of the rows it resizes, so in the same dialog an upward drag stops with the table at 80 and the transcript at 420, and a downward drag stops at 380 and 120. The transcript gets the larger minimum because its header row comes out of the same height.

Minimum heights bring a case of their own. Together with the 4 pixel splitter they add up to 204, and a content row shorter than that can no longer fit both halves. The grid would then extend below its row and into the footer area. I set `ClipToBounds` on the content grid so that the excess is cut off there. A dialog that short is unlikely, and I prefer a clipped transcript to one painted across the footer. I keep the minimums small for the same reason, and I do not touch the equal starting split.

The remaining parts only need to move to the new container. The omitted-entries notice goes into the second row, which is `Auto`, so it still takes no space while `ShowEarlierOmittedNotice` is false. The list sits in the star row and is measured against a finite height, so it keeps scrolling inside itself. The comments on the splitter and in the file summary should mention the limits and the choice between entries and note, since a reader would otherwise have to work them out from the rows.

A test should build the view with a small stand-in data context and lay it out at a fixed size. With a very long `TranscriptHeader`, the right edge of both toolbar buttons must lie within the transcript border, and the tooltip must equal the full text. With `ShowNoGitCommandNote` true, the list must be invisible and the note's centre must match the centre of its row, and with the flag false the reverse visibility must hold. It should also check that a tall note in a short pane has an extent larger than its viewport, and that the two star rows never measure below 80 and 120.

@@ -1,7 +1,9 @@
 /*
  * Builds a summary dialog in code as a four-row Grid. The rows hold a title block, a notice shown
  * when no transaction was recorded, a results table above a resizable transcript pane, and a
- * footer with copy and close buttons. Data comes from named ReflectionBindings that resolve
+ * footer with copy and close buttons. The table and the transcript each keep a minimum height
+ * while the divider between them is dragged. The transcript pane shows either its entries or a
+ * note in their place, never both. Data comes from named ReflectionBindings that resolve
  * against whatever DataContext the returned root ends up with. Localized text, brushes and the
  * transcript row template are looked up through the passed service provider. ApplyValue decides
  * whether each looked-up value is attached as a live binding or set once.
@@ -101,6 +103,13 @@
                 // The table and the transcript start with equal halves of the row, and the Auto
                 // middle row holds only the 4-pixel splitter.
                 contentGrid.RowDefinitions = new RowDefinitions("*,Auto,*");
+                // Neither half can be dragged away completely. The transcript gets the larger
+                // minimum because its header row is taken out of the same height.
+                contentGrid.RowDefinitions[0].MinHeight = 80;
+                contentGrid.RowDefinitions[2].MinHeight = 120;
+                // If the dialog is too short for both minimums, the excess is cut off here instead
+                // of being painted over the footer.
+                contentGrid.ClipToBounds = true;
 
                 var dataGrid = new DataGrid();
                 contentGrid.Children.Add(dataGrid);
@@ -164,7 +173,8 @@
                 contentGrid.Children.Add(splitter);
                 Grid.SetRow(splitter, 1);
                 // Dragging the splitter moves height between the two star rows on either side of
-                // it. Stretch alignment makes the handle span the full width.
+                // it, and stops when one of them reaches its minimum height. Stretch alignment
+                // makes the handle span the full width.
                 splitter.ResizeDirection = GridResizeDirection.Rows;
                 splitter.Height = 4;
                 splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -175,25 +185,37 @@
                 Grid.SetRow(transcriptBorder, 2);
                 transcriptBorder.Padding = new Thickness(10, 6, 6, 0);
 
-                // The toolbar and the omitted-entries notice are docked to the top in that order,
-                // so the notice sits below the toolbar. The children added after them share the
-                // remaining space.
-                var transcriptDock = new DockPanel();
-                transcriptBorder.Child = transcriptDock;
+                // The header row and the omitted-entries notice take their natural height. The
+                // star row below them holds the entry list and the note, which share one cell and
+                // are never visible together.
+                var transcriptGrid = new Grid();
+                transcriptBorder.Child = transcriptGrid;
+                transcriptGrid.RowDefinitions = new RowDefinitions("Auto,Auto,*");
+
+                // The buttons get the width they need and the header takes the rest. The star
+                // column gives the header a finite width, which the ellipsis trimming depends on.
+                var transcriptHeaderRow = new Grid();
+                transcriptGrid.Children.Add(transcriptHeaderRow);
+                Grid.SetRow(transcriptHeaderRow, 0);
+                transcriptHeaderRow.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+                transcriptHeaderRow.Margin = new Thickness(0, 0, 0, 4);
+
+                var transcriptHeader = new TextBlock();
+                transcriptHeaderRow.Children.Add(transcriptHeader);
+                Grid.SetColumn(transcriptHeader, 0);
+                transcriptHeader.Bind(TextBlock.TextProperty, new ReflectionBinding("TranscriptHeader"));
+                transcriptHeader.Classes.Add("fieldLabel");
+                transcriptHeader.Margin = new Thickness(0, 0, 8, 0);
+                transcriptHeader.VerticalAlignment = VerticalAlignment.Center;
+                transcriptHeader.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip carries the full text for when the header is cut off.
+                transcriptHeader.Bind(ToolTip.TipProperty, new ReflectionBinding("TranscriptHeader"));
 
                 var transcriptToolbar = new StackPanel();
-                transcriptDock.Children.Add(transcriptToolbar);
-                DockPanel.SetDock(transcriptToolbar, Dock.Top);
+                transcriptHeaderRow.Children.Add(transcriptToolbar);
+                Grid.SetColumn(transcriptToolbar, 1);
                 transcriptToolbar.Orientation = Orientation.Horizontal;
                 transcriptToolbar.Spacing = 8;
-                transcriptToolbar.Margin = new Thickness(0, 0, 0, 4);
-
-                var transcriptHeader = new TextBlock();
-                transcriptToolbar.Children.Add(transcriptHeader);
-                transcriptHeader.Bind(TextBlock.TextProperty, new ReflectionBinding("TranscriptHeader"));
-                transcriptHeader.Classes.Add("fieldLabel");
-                transcriptHeader.VerticalAlignment = VerticalAlignment.Center;
-                transcriptHeader.TextTrimming = TextTrimming.CharacterEllipsis;
 
                 var openInOutputButton = new Button();
                 transcriptToolbar.Children.Add(openInOutputButton);
@@ -211,8 +233,8 @@
                 copyTranscriptButton.Bind(Button.CommandProperty, new ReflectionBinding("CopyTranscriptCommand"));
 
                 var earlierOmittedText = new TextBlock();
-                transcriptDock.Children.Add(earlierOmittedText);
-                DockPanel.SetDock(earlierOmittedText, Dock.Top);
+                transcriptGrid.Children.Add(earlierOmittedText);
+                Grid.SetRow(earlierOmittedText, 1);
                 // The text is fixed by translation, and only its visibility depends on data.
                 ApplyValue(earlierOmittedText, TextBlock.TextProperty, new TrExtension("SummaryEarlierOmitted").ProvideValue(serviceProvider));
                 earlierOmittedText.Classes.Add("muted");
@@ -221,11 +243,21 @@
                 // This notice takes up no space unless ShowEarlierOmittedNotice is true.
                 earlierOmittedText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowEarlierOmittedNotice"));
 
+                var noteScroll = new ScrollViewer();
+                transcriptGrid.Children.Add(noteScroll);
+                Grid.SetRow(noteScroll, 2);
+                // The note is shown only while ShowNoGitCommandNote is true, and the entry list is
+                // hidden for as long as it is.
+                noteScroll.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowNoGitCommandNote"));
+                // Only vertical scrolling is allowed. With horizontal scrolling the text would be
+                // measured without a width limit and would not wrap to the pane.
+                noteScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                noteScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+
                 var notePanel = new StackPanel();
-                transcriptDock.Children.Add(notePanel);
-                // The note panel is shown only while ShowNoGitCommandNote is true. It is capped at
-                // 520 pixels and centered, so wrapped note text stays narrow in a wide dialog.
-                notePanel.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowNoGitCommandNote"));
+                noteScroll.Content = notePanel;
+                // The panel is capped at 520 pixels and centered, so wrapped note text stays
+                // narrow in a wide dialog.
                 notePanel.Spacing = 6;
                 notePanel.MaxWidth = 520;
                 notePanel.HorizontalAlignment = HorizontalAlignment.Center;
@@ -253,7 +285,11 @@
                 noGitCommandText.HorizontalAlignment = HorizontalAlignment.Center;
 
                 var transcriptList = new ListBox();
-                transcriptDock.Children.Add(transcriptList);
+                transcriptGrid.Children.Add(transcriptList);
+                Grid.SetRow(transcriptList, 2);
+                // The list shares its cell with the note, so it uses the inverse of the note's
+                // visibility. Otherwise the two would be drawn over each other.
+                transcriptList.Bind(Visual.IsVisibleProperty, new ReflectionBinding("!ShowNoGitCommandNote"));
                 // The list shows TranscriptEntries. SelectedEntry is bound alongside it, so the
                 // view model can read the highlighted entry or change it.
                 transcriptList.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("TranscriptEntries"));
